Once the marker has finished its short spin-and-shrink on a playable spot, it sits completely still at its idle size until the player moves again. On a busy puzzle map a motionless cyan ring is easy to lose sight of. We want an optional, gentle "breathing" pulse while the marker rests on a playable spot. Designers should be able to tune how strong and how fast it is from the inspector. It must stay off by default so existing scenes look exactly as they do now. The red, tilted look on unplayable spots must never pulse.

Today `SetPosition` has two branches. For a playable spot it picks a spin direction, moves the marker, sets `_t` to `_selectedStateDuration`, snaps both circles to `_onSelectedScale` and paints the circle `_selectedColor`. `LateUpdate` then runs the animation while `_t` is positive. It lerps the scale towards `_idleScale`, lerps the color towards `_idleColor` and unwinds the rotation to zero. For an unplayable spot the marker jumps to a red, 45-degree, enlarged look and `_t` is set to 0. `LateUpdate` then bails out on its first line and leaves that look untouched.

The gap is what happens after the playable animation ends. The last frame clamps `t` to 1, so the scale is exactly `_idleScale`, the color is `_idleColor` and the rotation is identity. After that, `_t <= 0f` makes `LateUpdate` return immediately on every frame. Nothing moves until the next `SetPosition`. That early return is the natural hook: it is the one place that already knows the marker is at rest.

I'll add two serialized fields. `_idlePulseAmplitude` is the fraction of `_idleScale` the marker swells and shrinks by, with a default of 0. `_idlePulseFrequency` is the number of full cycles per second, with a default of 1. With the amplitude at 0 the pulse code returns before touching any transform, so every current prefab keeps its exact behaviour without re-serialising anything.

The early return must not start pulsing the disabled look. That state also sits at `_t == 0` and relies on `LateUpdate` leaving it alone. So I'll track a private `_canPulse` flag. The playable branch of `SetPosition` sets it to true and the unplayable branch sets it to false. The flag starts false, so before the first `SetPosition` (when `PuzzleMap` hasn't placed the marker yet) nothing pulses either. I considered telling the two states apart by checking whether `_circle.color` equals `_disabledPuzzleColor`. That is fragile: a designer could set `_idleColor` and `_disabledPuzzleColor` to the same value. An explicit flag says what is meant.

The pulse also needs its own clock, `_pulseTime`. The playable branch resets it to 0 and it only advances inside the pulse step. That keeps the selection animation and the breathing in sequence: the pulse starts counting only after the spin has finished. I take the phase from `_pulseTime` before adding `Time.deltaTime`, so the first pulse frame evaluates `Mathf.Sin(0)`, which is 0, and yields exactly `_idleScale`. That matches the value the clamped last animation frame wrote, so there is no visible jump at the hand-over. The pulse only scales the circle and its shadow. Color and rotation are already at their idle values and stay there, which keeps the shadow aligned with the circle as it is during the animation.

Here is an example with `_idleScale` 1.5, amplitude 0.1 and frequency 1. Today the marker reads 1.5 forever once the animation ends. With the pulse, a quarter second into the idle phase the scale is 1.5 × (1 + 0.1 × sin(π/2)) = 1.65. At three quarters of a second it is 1.5 × (1 − 0.1) = 1.35, and at one second it is back to 1.5. With the default amplitude 0 the result is 1.5 in every frame, exactly as now.

Moving onto an unplayable spot mid-pulse is safe. The else branch writes `_onSelectedScale` and the 45-degree rotation directly and clears `_canPulse`, so the next `LateUpdate` leaves them alone. Moving to another playable spot mid-pulse is also fine. `SetPosition` overwrites the scale with `_onSelectedScale` and restarts `_t`, and the pulse is skipped while `_t > 0`. A frequency of 0 gives a constant `_idleScale`. A negative frequency only flips the phase, which is harmless, so I won't clamp it.

One edge case does change when the feature is switched on. With `_selectedStateDuration` at 0, `_t` starts at 0 and the current code leaves the marker at `_onSelectedScale` indefinitely after a playable move. With a positive amplitude, the next frame goes straight to the pulse, which rescales around `_idleScale`. I think that is the better outcome, and with the default amplitude it doesn't happen at all. The comment at the top of `LateUpdate` about a zero duration needs rewording to say this.

Other comments need fixing too. The one in the unplayable branch currently says `LateUpdate` simply returns early, which will no longer be literally true. It should say the idle step skips the disabled look because of the flag. The class summary should mention the optional pulse. `PuzzleMap` calls only `SetPosition(spot.transform.position, puzzleCanBePlayed)`, and that signature doesn't change.

A test should pin down four things. With amplitude 0, the circle scale stays at `_idleScale` over many frames after the animation. With a positive amplitude on a playable spot, the scale oscillates around `_idleScale` and begins at exactly `_idleScale`. After an unplayable `SetPosition`, the scale stays at `_onSelectedScale` and the rotation stays at 45 degrees regardless of amplitude. A new playable `SetPosition` during the pulse restarts the normal selection animation.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Moves a circle marker between spots: playable spots get a short spin, shrink and color fade;
-    /// unplayable ones get a fixed red, 45-degree tilted look.
+    /// unplayable ones get a fixed red, 45-degree tilted look. While resting on a playable spot the
+    /// marker can optionally breathe (pulse its scale) so it stays easy to spot.
     /// </summary>
     public class SpotSelectionMarker : MonoBehaviour
     {
@@ -18,9 +19,17 @@
         [SerializeField] private SpriteRenderer _circle;
         [SerializeField] private SpriteRenderer _circleShadow;
         [SerializeField] private SoundEffect _onMoveSoundEffect;
+        // Fraction of _idleScale the marker swells and shrinks by while resting on a playable spot;
+        // 0 keeps it still.
+        [SerializeField] private float _idlePulseAmplitude = 0f;
+        // Full pulse cycles per second.
+        [SerializeField] private float _idlePulseFrequency = 1f;
 
         private float _rotationDirection;
         private float _t;
+        // True only while the marker rests on a playable spot, so the disabled look never pulses.
+        private bool _canPulse;
+        private float _pulseTime;
 
         public void SetPosition(Vector3 value, bool puzzleCanBePlayed)
         {
@@ -36,6 +45,9 @@
                 transform.position = value;
                 // Setting _t starts the LateUpdate animation for this duration.
                 _t = _selectedStateDuration;
+                // The idle pulse restarts from its zero phase once this animation has finished.
+                _canPulse = true;
+                _pulseTime = 0f;
 
                 _circle.transform.localScale = new Vector3(_onSelectedScale, _onSelectedScale, 1);
                 _circleShadow.transform.localScale = new Vector3(_onSelectedScale, _onSelectedScale, 1);
@@ -56,17 +68,23 @@
                 _circle.transform.localRotation = quaternion;
                 _circleShadow.transform.localRotation = quaternion;
 
-                // With _t at 0, LateUpdate returns early, so the tilt, red color and enlarged
-                // scale stay until the next playable move.
+                // With _t at 0 LateUpdate skips the animation, and with _canPulse cleared the idle
+                // pulse skips it too, so the tilt, red color and enlarged scale stay until the next
+                // playable move.
                 _t = 0f;
+                _canPulse = false;
             }
         }
 
         private void LateUpdate()
         {
             // Also covers a zero _selectedStateDuration, since _t then starts at 0 and the
-            // division below never runs.
-            if (_t <= 0f) return;
+            // division below never runs; the marker then goes straight to the idle pulse.
+            if (_t <= 0f)
+            {
+                UpdateIdlePulse();
+                return;
+            }
 
             _t -= Time.deltaTime;
             // t runs from 0 to 1. With a duration of 0.2 and 0.05 s elapsed, t is 0.25, giving
@@ -89,5 +107,21 @@
             _circle.transform.localRotation = quaternion;
             _circleShadow.transform.localRotation = quaternion;
         }
+
+        private void UpdateIdlePulse()
+        {
+            if (!_canPulse || _idlePulseAmplitude <= 0f) return;
+
+            // The phase is taken before advancing, so the first pulse frame gives sin(0) = 0 and
+            // continues from _idleScale where the selection animation left off.
+            var phase = _pulseTime * _idlePulseFrequency * 2 * Mathf.PI;
+            _pulseTime += Time.deltaTime;
+
+            var scale = _idleScale * (1 + _idlePulseAmplitude * Mathf.Sin(phase));
+            var scale3 = new Vector3(scale, scale, 1);
+
+            _circle.transform.localScale = scale3;
+            _circleShadow.transform.localScale = scale3;
+        }
     }
 }
